The user–camera table accepts Guid.Empty for a user or a camera without complaint. Add stores such a pair as an ordinary row. The lookups quietly answer false or return an empty list for it. The first sign of trouble comes much later, when CheckConsistency returns a bare false that points to nothing.

RemoveCamera with a null camera fails with a NullReferenceException rather than an argument error.

Empty ids passed to storing or querying should fail at the call, with a message that says which id was wrong. Removal must still be able to clear any rows with empty ids that are already stored.

The table keeps one row per user–camera pairing, with two indexed Guid columns. Add calls table.Insert(user, camera) with no checks at all. Contains, GetUserCameras and GetCameraOwners pass their arguments straight into table.Select, either directly or packed into the Guid array used by the callbacks. RemoveCamera dereferences camera.CameraId on its first line.

So there are two ways a caller's mistake gets through today. An empty Guid is stored or searched for as if it were a real id. A null Camera turns into a NullReferenceException thrown from inside this class. In both cases the caller gets nothing that names the bad argument.

The empty-id case matters more, because of how it surfaces later. CheckConsistency walks every row and returns false as soon as contactList.Authors[userId] is null. No author probably has Guid.Empty as its id, so one row stored as Add(Guid.Empty, someCamera) makes the whole table inconsistent from then on. The check only ever returns a bool, so nothing links that false back to the Add that caused it.

Here is a concrete case. Today Add(Guid.Empty, c) inserts the row {Empty, c}. A later CheckConsistency reads that row, finds no author for Guid.Empty and returns false. Contains(Guid.Empty, c) searches the camera index for c and filters on user Empty, so it returns false, or true if such a bad row already exists. Neither result tells the caller that the id was never valid.

With the new lines, both calls throw an ArgumentException whose message is "An empty Guid is not a valid user id." and whose ParamName is "user". No row is written. For a camera, the message says "camera id" and names the camera parameter.

I want the check in one place, so I am adding a private static helper next to Add. It compares the id with Guid.Empty through GuidUtility.Equals, the same way the callbacks already compare Guids. It then throws an ArgumentException with a message built through String.Format and CultureInfo.InvariantCulture, as GetTableName already does. The helper takes both the parameter name and a word for the kind of id. That keeps the message readable even where the parameter is not simply called "user" or "camera". Add, Contains, GetUserCameras and GetCameraOwners call it before touching the table.

For Contains, the check must come before the Guid array is built for the callbacks. For Add, both ids are checked before the insert, so a bad camera never leaves a half-valid row behind. Each of these methods gets an exception tag in its documentation. The Contains summary still holds as written, because the early-return behaviour for valid ids does not change.

I am deliberately leaving the removal paths open to Guid.Empty. Rows with empty ids may already be stored, because Add never refused them before. If Remove and RemoveUser started throwing on empty ids, those rows could be cleared only through RemoveCamera, which deletes a camera's rows for every user, or by deleting the whole table. RemoveUser(Guid.Empty) stays the natural way to clear an empty-user row that is making CheckConsistency fail. So Remove and RemoveUser get documentation saying that empty ids are accepted on purpose.

RemoveCamera gets a real argument check for null, throwing ArgumentNullException("camera"). An empty CameraId is still accepted there for the same cleanup reason, and I am extending its existing comment to say so. That keeps the comment true without changing what it already says about deleting rows for every user.

I considered two alternatives. One is to make Delete check database.Tables.Contains and raise a clearer error when the account's table is missing. I do not know what the Tables indexer or DeleteTable do today for a missing table, and UserStorage probably relies on that path when an account goes away, so I am leaving it alone. The other is to make CheckConsistency report which user is unknown. That would change its bool contract, and the real fix is to stop the bad row from being written at all.

Here is what callers will notice. Add, Contains, GetUserCameras and GetCameraOwners now throw ArgumentException for Guid.Empty, where before they stored a row or returned false or an empty collection. RemoveCamera(null) now throws ArgumentNullException instead of NullReferenceException. The callers in CameraHelper pass author.Id, owner.Id and camera.CameraId, which are probably never empty, so their behaviour should stay the same. That still needs a quick check wherever a camera or author is built before its id is assigned.

Tests should pin down several things. Add with an empty user, and with an empty camera, throws with the right ParamName and leaves GetCameraOwners and GetUserCameras unchanged for the other id. Contains and the two Get methods throw on Guid.Empty. RemoveUser(Guid.Empty) and Remove with empty ids still run without throwing. RemoveCamera(null) throws ArgumentNullException with ParamName "camera". Valid pairs still round-trip through Add, Contains and Remove as before.

@@ -60,8 +60,28 @@
             database.DeleteTable(database.Tables[GetTableName(accountInfo)]);
         }
 
+        /// <summary>
+        /// Throws when an id that is about to be stored or looked up is Guid.Empty. No author or
+        /// camera has an empty id, so such a value points to a caller passing an uninitialised
+        /// id; storing it would only surface later as a bare false from CheckConsistency, and
+        /// looking it up would silently find nothing.
+        /// </summary>
+        private static void CheckId(Guid id, string paramName, string kind)
+        {
+            if (GuidUtility.Equals(id, Guid.Empty))
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "An empty Guid is not a valid {0} id.", kind), paramName);
+        }
+
+        /// <summary>
+        /// Stores a user–camera pair.
+        /// </summary>
+        /// <exception cref="ArgumentException">user or camera is Guid.Empty.</exception>
         public void Add(Guid user, Guid camera)
         {
+            CheckId(user, "user", "user");
+            CheckId(camera, "camera", "camera");
+
             // Neither column is unique, so the same pair added twice is stored as two rows.
             table.Insert(user, camera);
         }
@@ -70,8 +90,12 @@
         /// Returns true at the first row the select yields and stops without reading further
         /// matches; with no match the loop never runs and false is returned.
         /// </summary>
+        /// <exception cref="ArgumentException">user or camera is Guid.Empty.</exception>
         public bool Contains(Guid user, Guid camera)
         {
+            CheckId(user, "user", "user");
+            CheckId(camera, "camera", "camera");
+
             // Camera column is indexed
             foreach (DataRow row in table.Select(CameraColumnName, new SelectKeyCallback(GetCameraCallback), new SelectCallback(GetUserCameraCallback), new Guid[] {user, camera}))
                 return true;
@@ -99,8 +123,14 @@
             return GuidUtility.Equals(row.GetGuid(UserColumnName), ((Guid[]) state)[0]);
         }
 
+        /// <summary>
+        /// Lists the cameras paired with the user, one entry per stored row.
+        /// </summary>
+        /// <exception cref="ArgumentException">user is Guid.Empty.</exception>
         public GuidCollection GetUserCameras(Guid user)
         {
+            CheckId(user, "user", "user");
+
             GuidCollection cameras = new GuidCollection();
 
             foreach (DataRow row in table.Select(UserColumnName, user))
@@ -111,8 +141,14 @@
             return cameras;
         }
 
+        /// <summary>
+        /// Lists the users paired with the camera, one entry per stored row.
+        /// </summary>
+        /// <exception cref="ArgumentException">camera is Guid.Empty.</exception>
         public GuidCollection GetCameraOwners(Guid camera)
         {
+            CheckId(camera, "camera", "camera");
+
             GuidCollection owners = new GuidCollection();
 
             foreach (DataRow row in table.Select(CameraColumnName, camera))
@@ -123,6 +159,10 @@
             return owners;
         }
 
+        /// <summary>
+        /// Deletes the rows holding the pair. Guid.Empty is accepted here on purpose, so that a
+        /// pair stored before empty ids were refused by Add can still be removed.
+        /// </summary>
         public void Remove(Guid user, Guid camera)
         {
             // Same two-stage search as Contains, but on the user index: KeyCallback finds the
@@ -149,13 +189,21 @@
             return (res == 0);
         }
 
+        /// <exception cref="ArgumentNullException">camera is null.</exception>
         public void RemoveCamera(Camera camera)
         {
+            if (camera == null)
+                throw new ArgumentNullException("camera");
+
             // Deletes by the camera column alone, so rows for this camera are removed for every
-            // user.
+            // user. An empty CameraId is accepted, as in Remove, so stale rows can be purged.
             table.Delete(CameraColumnName, camera.CameraId);
         }
 
+        /// <summary>
+        /// Deletes every row of the user. Guid.Empty is accepted, so rows stored with an empty
+        /// user (which make CheckConsistency return false) can still be cleared.
+        /// </summary>
         public void RemoveUser(Guid userId)
         {
             table.Delete(UserColumnName, userId);
